The protection tests repeat the same scaffolding in each form-based test. Each one opens its own TestEnv and frmMain in a pair of nested using blocks. Two tests read the ini file by hand to look for a saved line. The click-name table in the status-bar theory is also rebuilt for every case.

That repetition hides what each test actually checks, and a new form test would have to copy it again. The tests should say only what they exercise. Every existing assertion, case and ini content must stay exactly as it is.

The status-bar theory, the key-search fact and the password-folder fact all start the same way. Each one creates a TestEnv, sometimes with ini text and sometimes without, and then a frmMain over it. Both sit in nested using statements with the test body in the inner block. The setup is identical apart from the ini argument, and the disposal order is the same every time: the form first, then the environment. The reader has to look past these two lines in every test to find what differs.

The status-bar theory also declares a local dictionary called names. It maps the short click codes RC, KC, R, K and T to handler names, and it is rebuilt for each of the four inline cases although it never changes. It is data about the form, not about the case. It belongs next to the tests as a static readonly table with the explanatory comment that sits above it now.

The two settings tests each check the saved ini with Assert.Contains over File.ReadAllText(env.Ini). One looks for the Server= line and the other for the PassFolder= line. That is the same check written twice. A small helper named for what it means reads more clearly at the call site: the ini holds this line.

I want one helper that opens the form over a fresh environment and runs a body against both. The body has to receive the environment as well as the form. The key test reads env.Ini and the password test calls env.Path_, so an Action over TestEnv and frmMain fits. The helper keeps the two using statements exactly as they are now and calls the body inside them. Disposal order and behaviour when an assertion throws therefore stay what they are today. An assertion failure still propagates out of the using blocks after the form and the environment are disposed.

The ini argument needs care. The status-bar and password tests call the parameterless TestEnv constructor, and the key test calls the one that takes ini text. I do not want the helper to assume that the parameterless constructor behaves like passing some particular string. So the helper takes null to mean "no ini text" and calls the parameterless constructor in that case. It calls the string constructor only when text is given. The key test passes "[Key]\nLocal=1\n" unchanged, so it builds the same TestEnv("[Key]\nLocal=1\n") as before. The other two pass null and build new TestEnv() as before.

I considered a base class or an xUnit fixture to own the environment. A fixture is shared across tests, and these tests rely on a fresh environment and a fresh form each time. The theory in particular depends on cmdTimer starting stopped with an empty Tag. A per-call helper keeps that isolation without changing how the tests are run. I also considered folding the licence-pack test into the same helper. It never creates a frmMain: it builds the host through Activator and runs it with a splash screen. Forcing it through a form helper would create a window it does not use, so it keeps its own plain using of TestEnv.

Writing the theory body as a lambda in the form "WithForm(null, (env, form) =>" followed by an opening brace at the same column keeps the body indentation exactly where it is now. The only structural changes are the opening line and the closing "});". The lambda parameters env and form do not clash with the f used in Answer(f => f.Close()), and the theory has no outer env. The theory ignores env, which is harmless.

Here is the "K" case. Under the present lines, names["K"] gives "tsKey_Click", the click leaves cmdTimer running, and the assertion shown != "удачи" is true. The direct cmdTimer_Tick call then shows the dialog whose text contains "Параметры поиска ключа". Under the new lines, Handlers["K"] gives the same "tsKey_Click" and everything after is the same code. The full sequence "RC KC R K" maps to the same four handler names in the same order. Its expectations are unchanged: cmdTimer.Enabled is false before the tick, and LastText contains "удачи".

For the key test, the prompt answers "keyserver:475". The check that the ini contains "Server=keyserver:475" becomes AssertIni(env, "Server=keyserver:475"), which runs the same Assert.Contains over the same File.ReadAllText(env.Ini). For the password test, the folder comes from env.Path_("Пароли"). The check becomes AssertIni(env, "PassFolder=" + folder) with an identical comparison. Directory.Exists is still asserted afterwards. Both "не найден" assertions stay around mnuFindKey_Click.

Nothing else in the file has to follow. Handler names, theory data and message fragments all stay the same. The table only moves from a local to a field and keeps every entry character for character. System.Action is written fully qualified, in the same way the file already spells out System.Collections.Generic and System.Activator, so no new using directive is needed. Timer still resolves through the existing System.Windows.Forms import.

What has to stay pinned is simply that every test asserts what it asserted before. The theory still checks cmdTimer.Enabled before the tick, LastText after it, and the stopped timer with a null Tag. The key test still checks the saved server line and the "не найден" text twice. The password test still checks the ini line and the directory. No check is dropped, and each helper wraps exactly one existing call.

@@ -13,6 +13,29 @@
 {
     public class ProtectionTests
     {
+        // Maps the short names used in the theory data to the handlers they click.
+        private static readonly System.Collections.Generic.Dictionary<string, string> Handlers = new System.Collections.Generic.Dictionary<string, string> {
+            { "RC", "tsReleaseCap_Click" }, { "KC", "tsKeyCap_Click" }, { "R", "tsRelease_Click" }, { "K", "tsKey_Click" }, { "T", "FunTimer_Tick" } };
+
+        /// <summary>
+        /// Opens frmMain over a fresh TestEnv and runs body against both; the form and then the
+        /// environment are disposed afterwards. A null ini uses the TestEnv without ini text.
+        /// </summary>
+        private static void WithForm(string ini, System.Action<TestEnv, frmMain> body)
+        {
+            using (TestEnv env = ini == null ? new TestEnv() : new TestEnv(ini))
+            using (frmMain form = new frmMain(null))
+                body(env, form);
+        }
+
+        /// <summary>
+        /// Checks that the ini of env holds the given line.
+        /// </summary>
+        private static void AssertIni(TestEnv env, string line)
+        {
+            Assert.Contains(line, File.ReadAllText(env.Ini));
+        }
+
         /// <summary>
         /// Status-bar clicks: RC release caption, KC key caption, R release, K key, T the 1 s timer
         /// running out. Only the full sequence in time reaches Fun; a single label click opens its
@@ -25,17 +48,13 @@
         [InlineData("K", "Параметры поиска ключа")]
         public void StatusBarClicks_ReachFunOnlyByTheSequence(string clicks, string shown)
         {
-            using (new TestEnv())
-            using (frmMain form = new frmMain(null))
+            WithForm(null, (env, form) =>
             {
-                // Maps the short names used in the theory data to the handlers they click.
-                var names = new System.Collections.Generic.Dictionary<string, string> {
-                    { "RC", "tsReleaseCap_Click" }, { "KC", "tsKeyCap_Click" }, { "R", "tsRelease_Click" }, { "K", "tsKey_Click" }, { "T", "FunTimer_Tick" } };
                 Timer cmdTimer = Field<Timer>(form, "cmdTimer");
                 LastText = string.Empty;
                 Answer(f => f.Close());
                 foreach (string click in clicks.Split(' '))
-                    Click(form, names[click]);
+                    Click(form, Handlers[click]);
                 // The complete sequence shows its text at once and leaves cmdTimer stopped. Every
                 // other case leaves cmdTimer running, so that its tick opens the dialog of the
                 // clicked label.
@@ -46,7 +65,7 @@
                 Assert.Contains(shown, LastText);
                 Assert.False(cmdTimer.Enabled);
                 Assert.Null(cmdTimer.Tag);
-            }
+            });
         }
 
         /// <summary>
@@ -56,17 +75,16 @@
         [Fact]
         public void KeyIsNeverFound_WhateverTheKeySettings()
         {
-            using (TestEnv env = new TestEnv("[Key]\nLocal=1\n"))
-            using (frmMain form = new frmMain(null))
+            WithForm("[Key]\nLocal=1\n", (env, form) =>
             {
                 ToolStripItem key = Field<ToolStripItem>(form, "tsKey");
                 Answer(Type("keyserver:475"));
                 Click(form, "mnuKeyParams_Click");
-                Assert.Contains("Server=keyserver:475", File.ReadAllText(env.Ini));
+                AssertIni(env, "Server=keyserver:475");
                 Assert.Equal("не найден", key.Text);
                 Click(form, "mnuFindKey_Click");
                 Assert.Equal("не найден", key.Text);
-            }
+            });
         }
 
         /// <summary>
@@ -75,15 +93,14 @@
         [Fact]
         public void PasswordFolder_IsSavedAndMade()
         {
-            using (TestEnv env = new TestEnv())
-            using (frmMain form = new frmMain(null))
+            WithForm(null, (env, form) =>
             {
                 string folder = env.Path_("Пароли");
                 Answer(Type(folder));
                 Click(form, "mnuKeyPasswords_Click");
-                Assert.Contains("PassFolder=" + folder, File.ReadAllText(env.Ini));
+                AssertIni(env, "PassFolder=" + folder);
                 Assert.True(Directory.Exists(folder));
-            }
+            });
         }
 
         [Fact]
